Players have no way to start the map campaign over. Map progress only ever moves forward: finishing maps raises the open-map counter and adds finished entries, and the bundled defaults are only used when no save exists or it is rejected. A "restart campaign" option in the settings needs a call that puts map progress back to its defaults and saves. Gold, gems, scores, volumes and every other field must survive. If the default data cannot be loaded, nothing should change, and the caller should be told that the reset failed.

The class already knows what a fresh player looks like. _loadDefaultData loads the bundled TextAsset and hands its text to ParsePlayerData with isDecrypt false. Today that result is thrown away: the method is void and returns early with only a log line when the asset is missing. That was enough while LoadData was its only caller, because LoadData has nothing to do after a fallback. A reset does have work to do afterwards, and it must know whether the defaults actually arrived. So the first step is for _loadDefaultData to return a bool. It returns false when the asset is null and otherwise passes on the value of ParsePlayerData. LoadData ignores the value, so its behaviour stays the same.

The reset itself should not simply replace Info with the defaults. That would wipe NumGold, NumGem, UserBestScore, the volume strings and everything else the player has earned or set. The request is narrower: only the campaign should restart. The fields that describe the campaign are CurrentMapOpen, LastMapPlay and ListMapInfos; UnlockMap, GetMapInfo and SetMapInfo work with the first and last of them. I will take those three from the default data and leave every other field of the current Info alone.

The mechanics follow from how loading works. _loadDataSaveDataStream writes straight into Info, so there is no way to parse the defaults into a separate object without restructuring that path. Instead I keep a reference to the current Info, call _loadDefaultData, and treat the Info it produced as the defaults. Then I copy the three campaign fields onto the kept object and set Info back to it. If the current Info was null, because nothing had loaded before, the defaults simply stay as Info, which matches what LoadData would have produced. Finally SaveData runs, just as UnlockMap saves after every change, so the reset survives a restart.

The failure case has to leave things untouched, and that holds without extra work. With isDecrypt false, Info is only assigned when parsing succeeds. Every rejection leaves Info as it was: a null asset, a wrong version line, an empty body, or an exception from JsonUtility that ParsePlayerData catches and logs. So when _loadDefaultData reports false, the reset returns false before anything is saved. One practical consequence is that a default asset whose first line does not match GameSetting.Version makes the reset fail rather than half-apply. That is the right outcome.

One edge is the list itself. SetMapInfo and GetMapInfo iterate ListMapInfos and would throw on null. If the default asset were ever written without that key, copying a null array onto the player would break the next UnlockMap. I therefore substitute an empty MapInfo array when the default list is null. The array copied over comes from a fresh parse, so it is never shared with anything else. The public MapId field on the singleton is not part of PlayerInfo and is not saved here, so the reset does not touch it. A caller that keeps a selected map there should probably move it back itself.

Here is an example. Say the player has CurrentMapOpen 5, entries for maps 1 to 4 with their stars, and 300 gold, and the asset holds CurrentMapOpen 1 and an empty list. Today nothing can bring CurrentMapOpen below 5. After the reset, CurrentMapOpen is 1, ListMapInfos is empty, and gold is still 300. Finishing map 1 then raises CurrentMapOpen to 2 again through UnlockMap. If the asset is missing instead, the call logs "Not found default playerdata", returns false, and the player keeps CurrentMapOpen 5 and all four entries.

Two comments become false and need mending. The file header describes map progress as something that only grows and defaults as only a fallback, so it gains a sentence about the reset. UnlockMap's summary says CurrentMapOpen only grows, which is no longer true once a reset can lower it. It will now say that this holds apart from the reset.

A test should load a player with several finished maps, nonzero gold and custom volume values. After the reset it should check that the three campaign fields equal the asset's values while gold and both volume strings are unchanged, and that the saved text parses back to the same state. A second test should remove or break the default asset and check that the call returns false and Info is the same object with the same map entries.

@@ -5,7 +5,8 @@
  * GameSetting.Version and, for encrypted data, its stored device id matches this device. When no
  * save exists or parsing fails, a bundled plain-text default from Resources is parsed instead. Map
  * progress lives in an array that SetMapInfo grows by one whenever a new map id is recorded, and
- * UnlockMap saves after every change.
+ * UnlockMap saves after every change. ResetMapProgress puts the map fields back to the bundled
+ * default and saves, keeping every other value of PlayerInfo.
  */
 using UnityEngine;
 using Assets.Scripts.Wind.Pattern;
@@ -178,26 +179,27 @@
             FileUtils.SaveData(SAVE_KEY, _getSaveData());
         }
 
-        // First load
-        private void _loadDefaultData()
+        // First load, and the source of defaults for ResetMapProgress. Returns true only when the
+        // asset was found and accepted, which is the only case where Info is replaced.
+        private bool _loadDefaultData()
         {
             var dataText = Resources.Load<TextAsset>(RESOURCE_DATA_PATH);
 
             if (dataText == null)
             {
                 GameDebug.LogError("Not found default playerdata");
-                return;
+                return false;
             }
 
             // Passes false, so the asset must be plain JSON and skips the device check. It still
             // needs a first line equal to GameSetting.Version.
-            ParsePlayerData(dataText.text, false);
-        }
-
-        /// <summary>
-        /// CurrentMapOpen only grows. With CurrentMapOpen 3, finishing map 3 sets it to 4, while
-        /// finishing map 1 leaves it at 3. The map is then recorded as finished with numStar, and
-        /// the file is saved at once.
+            return ParsePlayerData(dataText.text, false);
+        }
+
+        /// <summary>
+        /// Apart from ResetMapProgress, CurrentMapOpen only grows. With CurrentMapOpen 3, finishing
+        /// map 3 sets it to 4, while finishing map 1 leaves it at 3. The map is then recorded as
+        /// finished with numStar, and the file is saved at once.
         /// </summary>
         public void UnlockMap(int mapid, int numStar)
         {
@@ -215,6 +217,35 @@
         }
 
         /// <summary>
+        /// Starts the map campaign over. CurrentMapOpen, LastMapPlay and ListMapInfos are taken
+        /// from the bundled default while gold, gems, scores, settings and every other field keep
+        /// their current values, and the file is saved at once. Returns false and changes nothing
+        /// when the default asset is missing or rejected.
+        /// </summary>
+        public bool ResetMapProgress()
+        {
+            var current = Info;
+
+            if (!_loadDefaultData())
+            {
+                return false;
+            }
+
+            var defaults = Info;
+
+            if (current != null)
+            {
+                current.CurrentMapOpen = defaults.CurrentMapOpen;
+                current.LastMapPlay = defaults.LastMapPlay;
+                current.ListMapInfos = defaults.ListMapInfos ?? new MapInfo[0];
+                Info = current;
+            }
+
+            SaveData();
+            return true;
+        }
+
+        /// <summary>
         /// Linear scan that returns the first entry with a matching id, or null. ListMapInfos must
         /// be non-null, because foreach over a null array throws.
         /// </summary>
